The switches, prefixes, Gds path and zip suffix in BundleConst can be reassigned by any code, for the whole process, and nothing records it. When a download uses the wrong address or folder, the log gives no hint that one of these values was changed.

Every assignment that really changes one of the six writable values should leave a console message with the old and new value. A warning should appear when the new value disagrees with its related constants: the Gds asset path, the other build prefix, or the local zip name. Existing reads, assignments and defaults must keep working.

BundleConst holds values that the whole process shares, and six of them can be written: DownLoadGdsFlag, DownLoadAssetBundleFlag, GdsLocalPath, DebugParam, ReleaseParam and ZipSuffix. Today each one is a plain public static field. An assignment to a field leaves no trace, so whoever investigates a wrong folder or address can see the final value at best, never the moment it changed or the value it replaced.

Four of these values can also contradict something else in the class. GdsAssetPath is a readonly string built as GdsLocalPath plus a slash when the class is initialised. If GdsLocalPath is assigned afterwards, GdsAssetPath keeps pointing at the old folder. The header comment already says so, but a comment does not help anyone reading a log. That is the clearest place where a message is worth more than documentation.

The second contradiction concerns ZipSuffix. DownLoadGdsManager builds its request from GdsName and ZipSuffix, while the local file name comes from GdsZip. With the defaults, "Gds" plus ".zip" equals "Gds.zip" and the two agree. If ZipSuffix becomes ".7z", the request asks for "Gds.7z" followed by the MD5 part, yet the local name is still "Gds.zip". Nothing says so today.

The third is the pair of prefixes. RequestAssetLoadingItem picks ReleaseParam or DebugParam from a release setting and then compares the picked string with ReleaseParam. If the two ever hold the same text, that comparison is true for a debug run as well. The result would be a debug build quietly behaving like a release one, which is hard to trace back to an assignment made somewhere else.

The information I need exists only at the moment of assignment, so that is where the logging belongs. I turn the six fields into properties with the same names and types, each over a private static field. The getter returns the stored value and nothing more. The setter stores the new value first and logs second, so the assignment has already taken effect whatever happens to the message.

I considered a single public method that dumps all current values. It would need somebody to call it, and it would show state rather than change: it could tell me that ZipSuffix is ".7z" but not when that happened. Logging at each assigning call site would be scattered and easy to forget. The setter covers every writer, including future ones, and with Unity's usual stack trace settings the console entry also shows who made the assignment.

I also considered making GdsAssetPath follow GdsLocalPath, which would remove that mismatch altogether. That changes a result callers get today, and some code may depend on the fixed value. The job here is diagnostics, so I leave the value alone and report the disagreement. The same reasoning applies to the prefixes and the suffix: the setter accepts whatever it is given and only warns.

Messages go through one helper, LogChange, which compares old and new and returns whether they differ. An assignment of the same value stays silent, so code that sets a flag to true every frame produces one line, not a flood. The warnings hang on that return value too, so repeating a bad assignment does not repeat its warning. Plain changes use Debug.Log and contradictions use Debug.LogWarning, which lets the console filter separate them.

Initialisation order needs care. The initializer of GdsAssetPath reads GdsLocalPath, which now means reading the private _gdsLocalPath through the getter. Static field initializers run in textual order, so _gdsLocalPath has to stand above GdsAssetPath; below it, the copy would be just "/". I keep it directly after its property and leave a comment explaining the constraint. The string backing fields take their defaults from their own initializers and the two flags simply start as false, never from the setters, so starting up logs nothing.

Take BundleConst.ZipSuffix = ".7z" as an example. With the present field the assignment is silent. With the property the console first shows [BundleConst] ZipSuffix changed from ".zip" to ".7z", and then a warning that the requested name "Gds.7z" differs from the local name "Gds.zip". Assigning ".zip" again logs the change back and gives no warning, because the names agree once more.

For the prefixes, BundleConst.DebugParam = "Release" stores "Release" exactly as it does now, but also logs the change from "Debug" and warns that both prefixes are "Release". Code that swaps the two values in two steps passes through a state where they are equal and gets one warning on the way. I accept that, since the state is real for any reader at that moment.

Null is a legal value for the string members today and stays legal. DescribeValue prints it as null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. In the comparisons, null plus "/" is simply "/" in C#, so assigning null to GdsLocalPath yields a warning and not an exception.

Changing a field to a property keeps ordinary reads and assignments compiling, including the way DownLoadGdsManager and RequestAssetLoadingItem read ZipSuffix and the two prefixes. The exceptions would be passing one of these members by ref or out, or looking it up as a field through reflection. Neither is likely for such constants, but a search of the project should confirm it. Any assembly built against the fields needs a rebuild, which Unity probably does anyway for its scripts.

A test should pin down the defaults, that GdsAssetPath still equals the initial GdsLocalPath plus a slash, and that each setter stores what it receives. It should also expect one log for a real change, none for a repeated value, and the warning for each of the three contradictions. Because the state is static, every test has to restore the previous value afterwards, and that restoring assignment is itself logged, so the expectations must allow for it.

@@ -6,7 +6,8 @@
  * run top to bottom, so GdsAssetPath copies GdsLocalPath at that moment and does not follow later
  * assignments to the writable GdsLocalPath. DownLoadGdsManager joins GdsZipLoadPath with GdsZip to
  * get the local zip file, and appends GdsName, ZipSuffix and JointFileNameAndMd5 to build its
- * download address.
+ * download address. The writable members are properties over private fields: an assignment that
+ * changes the value is logged, and a value that disagrees with its related members adds a warning.
  */
 using UnityEngine;
 
@@ -15,19 +16,43 @@
     /// <summary>
     /// Every member is static, so all readers share one copy of each value. Assigning one of the
     /// writable members (the two flags, GdsLocalPath, DebugParam, ReleaseParam, ZipSuffix) changes
-    /// it for the whole process.
+    /// it for the whole process. Each such change is written to the console with the old and the
+    /// new value; assigning the value a member already holds logs nothing.
     /// </summary>
     public class BundleConst
     {
         /// <summary>
         /// A process-wide switch that stays false until some caller assigns it.
         /// </summary>
-        public static bool DownLoadGdsFlag;
+        public static bool DownLoadGdsFlag
+        {
+            get { return _downLoadGdsFlag; }
+            set
+            {
+                var previous = _downLoadGdsFlag;
+                _downLoadGdsFlag = value;
+                LogChange("DownLoadGdsFlag", previous.ToString(), value.ToString());
+            }
+        }
+
+        private static bool _downLoadGdsFlag;
+
         /// <summary>
         /// A separate process-wide switch, also false until assigned; it shares no state with
         /// DownLoadGdsFlag.
         /// </summary>
-        public static bool DownLoadAssetBundleFlag;
+        public static bool DownLoadAssetBundleFlag
+        {
+            get { return _downLoadAssetBundleFlag; }
+            set
+            {
+                var previous = _downLoadAssetBundleFlag;
+                _downLoadAssetBundleFlag = value;
+                LogChange("DownLoadAssetBundleFlag", previous.ToString(), value.ToString());
+            }
+        }
+
+        private static bool _downLoadAssetBundleFlag;
 
         /// <summary>
         /// This is rebuilt on each read rather than cached, so it always uses the current
@@ -51,9 +76,28 @@
         /// <summary>
         /// GDS资源储存位置
         /// </summary>
-        public static string GdsLocalPath = Application.dataPath + @"/CustomAssets/Resources/Gds";
+        public static string GdsLocalPath
+        {
+            get { return _gdsLocalPath; }
+            set
+            {
+                var previous = _gdsLocalPath;
+                _gdsLocalPath = value;
+                if (LogChange("GdsLocalPath", previous, value) && GdsAssetPath != value + "/")
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} GdsAssetPath stays {1} and does not follow GdsLocalPath {2}",
+                        LogTag, DescribeValue(GdsAssetPath), DescribeValue(value)));
+                }
+            }
+        }
+
+        // This must stay above GdsAssetPath, whose initializer reads it through GdsLocalPath.
+        private static string _gdsLocalPath = Application.dataPath + @"/CustomAssets/Resources/Gds";
+
         /// <summary>
         /// GDS资源储存位置
+        /// It is copied once from GdsLocalPath; the GdsLocalPath setter warns when the two differ.
         /// </summary>
         public static readonly string GdsAssetPath = GdsLocalPath + "/";
 
@@ -92,12 +136,40 @@
         /// <summary>
         /// debug前缀
         /// </summary>
-        public static string DebugParam = "Debug";
+        public static string DebugParam
+        {
+            get { return _debugParam; }
+            set
+            {
+                var previous = _debugParam;
+                _debugParam = value;
+                if (LogChange("DebugParam", previous, value))
+                {
+                    WarnIfParamsMatch();
+                }
+            }
+        }
+
+        private static string _debugParam = "Debug";
 
         /// <summary>
         /// release前缀
         /// </summary>
-        public static string ReleaseParam = "Release";
+        public static string ReleaseParam
+        {
+            get { return _releaseParam; }
+            set
+            {
+                var previous = _releaseParam;
+                _releaseParam = value;
+                if (LogChange("ReleaseParam", previous, value))
+                {
+                    WarnIfParamsMatch();
+                }
+            }
+        }
+
+        private static string _releaseParam = "Release";
 
         /// <summary>
         /// 资源目录文件名
@@ -266,6 +338,8 @@
 
         /// <summary>
         /// GdsList文件名
+        /// Followed by ZipSuffix it should spell the same name as GdsZip; the ZipSuffix setter
+        /// warns when it does not.
         /// </summary>
         public static readonly string GdsName = "Gds";
 
@@ -285,6 +359,62 @@
         /// <summary>
         /// zip文件的后缀名
         /// </summary>
-        public static string ZipSuffix = @".zip";
+        public static string ZipSuffix
+        {
+            get { return _zipSuffix; }
+            set
+            {
+                var previous = _zipSuffix;
+                _zipSuffix = value;
+                if (LogChange("ZipSuffix", previous, value) && GdsName + value != GdsZip)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} The requested Gds file name {1} differs from the local name {2}",
+                        LogTag, DescribeValue(GdsName + value), DescribeValue(GdsZip)));
+                }
+            }
+        }
+
+        private static string _zipSuffix = @".zip";
+
+        #region 日志相关
+
+        private const string LogTag = "[BundleConst]";
+
+        /// <summary>
+        /// Logs the old and new value of a writable member. Returns false, and logs nothing, when
+        /// the two are equal.
+        /// </summary>
+        private static bool LogChange(string memberName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return false;
+            }
+
+            Debug.Log(string.Format("{0} {1} changed from {2} to {3}",
+                LogTag, memberName, DescribeValue(previous), DescribeValue(current)));
+            return true;
+        }
+
+        /// <summary>
+        /// Callers tell the two prefixes apart by comparing strings, so equal values make a debug
+        /// run look like a release run.
+        /// </summary>
+        private static void WarnIfParamsMatch()
+        {
+            if (_debugParam == _releaseParam)
+            {
+                Debug.LogWarning(string.Format("{0} DebugParam and ReleaseParam are both {1}",
+                    LogTag, DescribeValue(_debugParam)));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion
     }
 }
